When PasswordChar is on, the placeholder of an empty, unfocused box is masked like a password. It shows a row of dots instead of its hint. Password boxes should show a readable placeholder while still masking whatever the user types.

Today PasswordChar maps straight onto the inner TextBox's UseSystemPasswordChar. ShowPlaceholder works by writing _placeholderText into that same inner TextBox in PlaceholderColor. So when masking is on, the placeholder text gets masked too. Take PasswordChar = true and PlaceholderText = "KATA SANDI" on an empty box without focus. The box shows ten password dots instead of the hint. This makes the placeholder useless exactly where a hint is most needed.

The fix is to remember the requested masking separately from what the inner TextBox currently does. I keep the wanted value in its own field, and PasswordChar returns that field. The inner UseSystemPasswordChar is then set to the wanted value only while no placeholder is shown. ShowPlaceholder turns masking off before it writes the hint. HidePlaceholder clears the hint and then restores the wanted masking. I prefer this to painting the placeholder myself in OnPaint, because the control already shows its placeholder as real text in the inner box, and drawing over a borderless child TextBox is unreliable. Because the getter now returns the requested value, a caller that sets PasswordChar = false still reads back false, as it does today.

Order matters in two cases. The first is the PasswordChar setter. A caller may turn masking on after a placeholder is already visible, so the setter must check _placeholderShown rather than blindly apply the value. The second is the Texts setter. It calls HidePlaceholder and then ShowPlaceholder, so masking switches back and forth correctly as the real text is replaced. On focus, HidePlaceholder restores masking before the user types. Typing "abc" is then masked as before, and on Leave with empty text the readable hint returns.

A test should pin down three things. With PasswordChar true and the box empty and unfocused, the inner text equals the placeholder and masking is off. After Texts = "rahasia", masking is on and Texts returns "rahasia". PasswordChar still reads back true throughout. With PasswordChar false, as the search box uses it, nothing changes.

@@ -39,10 +39,17 @@
             set => _textBox.Multiline = value;
         }
 
+        private bool _passwordChar;
+
+        /// <summary>Masks typed text with the system password character; the placeholder stays readable.</summary>
         public bool PasswordChar
         {
-            get => _textBox.UseSystemPasswordChar;
-            set => _textBox.UseSystemPasswordChar = value;
+            get => _passwordChar;
+            set
+            {
+                _passwordChar = value;
+                _textBox.UseSystemPasswordChar = value && !_placeholderShown;
+            }
         }
 
         public string PlaceholderText
@@ -78,6 +85,7 @@
         {
             if (_focused || _textBox.Text.Length > 0 || _placeholderText.Length == 0) return;
             _placeholderShown = true;
+            _textBox.UseSystemPasswordChar = false;
             _textBox.ForeColor = PlaceholderColor;
             _textBox.Text = _placeholderText;
         }
@@ -87,6 +95,7 @@
             if (!_placeholderShown) return;
             _placeholderShown = false;
             _textBox.Text = "";
+            _textBox.UseSystemPasswordChar = _passwordChar;
             _textBox.ForeColor = ForeColor;
         }
 
